Supplying SpeedPreSlewRegs as dc_table and VolumeinDB as new properties in one set fails with a null reference when SpeedPreSlewRegs is listed first and no volume parameter exists yet. The module should set up correctly whichever order they arrive in, because callers shouldn't have to know about a hidden ordering rule.

TreatProperties walks args.NewProperties in exactly the order the caller filled it. Most names stand alone, but SpeedPreSlewRegs does not: with dc_table it adds the coefficient table and then moves the offset of the VolumeinDB module parameter past it. The summary comment admits the consequence: that parameter is null, and the method throws, unless VolumeinDB has been processed first. So the failure comes from list order, not from anything missing in the data.

Take a module with no volume parameter, probably the state after its properties have been cleared, and a set holding SpeedPreSlewRegs = dc_table followed by VolumeinDB = 12. Today the first pass adds the table, fails to find the volume parameter and throws, so the 12 is never handled. With SpeedPreSlewRegs handled last, the 12 creates its parameter first, and the table step then moves its offset to 30, the table's length. The set listed the other way round already works and gives the same result as before.

I could skip the offset step when the parameter is missing, but then the volume branch would also have to know whether a table is already there, and a forgotten offset would silently overlap the table. Sorting on whether the name is SpeedPreSlewRegs keeps the dependency in one place. OrderBy is stable and false sorts before true, so all other properties keep their relative order. The comparison ignores case, like the name check at the top of the loop, and args.NewProperties itself is not reordered.

A dc_table set with no VolumeinDB, on a module that has none from an earlier call, still throws. I leave that alone because there is no volume to place, and the summary should say so. A test should pass both orders to a cleared module and expect one CoefsArray and a VolumeinDB offset of 30 each time, plus a case with an unrelated property between the two.

@@ -230,13 +230,18 @@
         /// <summary>
         /// Handles properties seen for the first time: each recognised name sets its field and
         /// creates pins or parameters, names are compared case-insensitively, and unknown names are
-        /// ignored. Order within args matters: SpeedPreSlewRegs set to dc_table casts the existing
-        /// VolumeinDB module parameter, which is null and throws unless VolumeinDB was processed
-        /// first.
+        /// ignored. SpeedPreSlewRegs is handled last, wherever it stands in args, because dc_table
+        /// shifts the offset of the VolumeinDB module parameter. That parameter must come from the
+        /// same args or from an earlier call; otherwise the cast is null and throws.
         /// </summary>
         private void TreatProperties(PluginPropertyChangedEventArgs args)
         {
-            foreach (PluginProperty i in args.NewProperties)
+            // false sorts before true, so SpeedPreSlewRegs moves to the end. OrderBy is stable,
+            // so all other properties keep the order they were given in.
+            var orderedProperties = args.NewProperties.OrderBy(
+                p => p.Name.Equals("SpeedPreSlewRegs", StringComparison.CurrentCultureIgnoreCase));
+
+            foreach (PluginProperty i in orderedProperties)
             {
                 if (i.Name.Equals("ConstantSpeedPreSlewDelay", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -306,6 +311,7 @@
                     if (_SpeedPreSlewRegs == "dc_table")
                     {
                         // Adds the table and moves VolumeinDB's offset to 30, the table's length.
+                        // A VolumeinDB from the same args has already been handled at this point.
                         _moduleParameters.Add(new NumericArrayParameter()
                         {
                             Name = "CoefsArray",
